The price check page can queue scanned items and save that queue, but the only way to print tickets is one at a time. Each barcode has to be typed or scanned again, then the user answers the quantity prompt and the ticket type sheet for every single item. After building up a list, a user should be able to print tickets for the whole queue in one go. They should choose the quantity and ticket type once. Items that have no price details should be left out, and the user should be told how many were skipped.

Today the page has two separate flows. OnAddClicked copies barcode, description and price from the form into the static ScanAndPrintItems.ScannedAndPrintItemsList, and OnSaveClicked hands that list to a subscriber as a .csv. Printing goes only through OnPrintClicked. That method works entirely off the form fields: barcode.Text, description.Text, price.Text, core.Text and online.Text. It checks that the printer is connected, prompts for a quantity and a ticket type, and then raises PrintHandler once. The queue never reaches printing. A user who builds a list of twenty items for an aisle has to scan each one again and answer two dialogs per item.

I want a "print all" action that walks the queue and raises PrintHandler once per item, using a single quantity and a single ticket type. LaunchPage already subscribes OnPrintLabelRequest to PrintHandler, so raising the same event with the same argument shape does the actual printing without touching the subscriber or the event signature.

The page's buttons live in the XAML, and I only want to change this class. So I add the action as a ToolbarItem from the constructor, with a Clicked handler in the same style as the other handlers. It is inserted just after the constructor assigns the initial collection to scanAndPrintListView. The toolbar probably shows because LaunchPage pushes the page inside a NavigationPage. That still has to be checked, but nothing else on the page depends on it.

There is one data gap. ScanAndPrintItems is built from only barcode, description and price. It carries no core or online flag, and PrintHandler needs IsCore and isOnline. The page already holds m_price_record, and OnTextChanged finds records there with an exact barcode match. I use the same lookup per queued item and take Description, Price, IsCore and IsOnline from the record. I could read description and price off the queued item instead. Taking everything from the record keeps the four values consistent. It also relies only on members this class already uses.

That lookup also settles which items to skip. OnAddClicked queues a barcode with no record, carrying empty details, as its own comment says. OnPrintClicked refuses to print when barcode, description or price is empty ("Cannot print empty data"). The print-all loop mirrors that rule. An item is skipped when its record is null or the record's Description or Price is empty. Afterwards, if anything was skipped, one alert reports the count: "N item(s) without details were not printed". An empty queue gets the same "List is empty!" alert that OnSaveClicked uses, and nothing else happens.

The core test is currently inlined in IsCoreItem against core.Text. I pull it into a static IsCoreText(string) that IsCoreItem now calls, so the queued path can apply the identical "TRUE"/"Core", case-insensitive rule to record.IsCore. Since string.Equals handles null, a missing IsCore gives false, just as an empty field does today. The online flag needs no string comparison in the queued path, because the record's IsOnline is already a bool. OnPrintClicked still compares online.Text with m_online_text, so that comment stays true.

Two pieces of OnPrintClicked are needed verbatim by the new handler. One is the connection check with its two messages, "Connecting to printer, Please wait" when connectBtn reads "Disconnect" and "Please connect to the printer to print" otherwise. The other is the block that shows and resets IBth's last print message. Rather than copy them, I move each into a small helper. IsPrinterReady returns false after showing the alert. ShowLastPrintMessage keeps the "none" sentinel and the reset. OnPrintClicked calls both at the same points as before, so its order of dialogs, its ClearForm call and its messages do not change.

The quantity prompt is repeated in the new handler rather than shared. Its title differs ("Quantity to print for each item?"), and OnPrintClicked's prompt is interleaved with its own cancel semantics. Those semantics are that cancelling still clears the form and shows the pending print message. For print all, cancelling the quantity prompt or the ticket sheet simply returns. There is no form to clear. A blank answer means "1", and any other text is passed on as typed, which matches the single-ticket behaviour. SelectTicketType is reused unchanged, with null meaning cancelled.

The loop iterates over a ToList() snapshot of the static list. The subscriber runs synchronously inside the loop and could conceivably touch the shared list, and a snapshot avoids an enumeration fault if it does. The queue is not cleared after printing. Clearing it would surprise a user who still wants to save the list, and OnClearClicked already exists for that.

Here is an example. The queue holds "123", whose record has Description "Milk", Price "1.99", IsCore "core" and IsOnline true, and "999", which has no record. Today the only way to print "123" is to retype it, answer the quantity and ticket dialogs, and get one PrintHandler call. "999" cannot be printed at all. With the new action, entering "2" and choosing "Big ticket" raises PrintHandler once as (this, "123", "Milk", "1.99", true, "2", true, "big"). Then an alert reads "1 item(s) without details were not printed", and any pending IBth message is shown and reset to "none".

A single print of "123" through the form behaves exactly as now. OnTextChanged fills the fields, IsCoreItem returns true for "core", and one PrintHandler call goes out with isOnline true. The only difference is that the connection check and the message display now sit in helpers. I also update the class header and the PrintHandler summary. Both currently describe printing as a single ticket from the form fields, and that would no longer be the whole story.

Tests should pin down several things. An empty queue shows the empty-list alert and raises nothing. A disconnected printer stops before any prompt. Cancelling either dialog raises nothing. An item without a record, or with an empty price, is counted and skipped. Core and online flags come from the record. The existing check that the PriceCheck screen shows "list (0 rows)" is unaffected, because the list view assignment is untouched.

@@ -4,8 +4,10 @@
  * OnTextChanged, which fills the detail fields from the list given to the constructor. Add copies
  * those fields into the static ScanAndPrintItems.ScannedAndPrintItemsList, and every change to
  * that list assigns a fresh collection to the list view. Saving and printing only build a file
- * name or print arguments and raise SaveEnteredItems or PrintHandler for a subscriber. Printer
- * state goes through the IBth dependency service and the static PrinterDetails.
+ * name or print arguments and raise SaveEnteredItems or PrintHandler for a subscriber. A "Print
+ * all" toolbar item raises PrintHandler once per queued item, with one quantity and ticket type,
+ * taking core and online from the price record. Printer state goes through the IBth dependency
+ * service and the static PrinterDetails.
  */
 using Acr.UserDialogs;
 using Plugin.DeviceInfo;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Raised only once the printer reports connected, barcode, description and price are
         /// filled, and a quantity and ticket type have been chosen; the subscriber does the
-        /// printing.
+        /// printing. "Print all" raises it once for each queued item that has full details.
         /// </summary>
         public delegate void PrintTicketHandler(object Sender, string Barcode, string Description, string Price, bool IsCore, string printCount, bool isOnline, string ticketType);
         public event PrintTicketHandler PrintHandler;
@@ -63,6 +65,10 @@
             // list assigns a new copy the same way.
             var collection = new ObservableCollection<ScanAndPrintItems>(ScanAndPrintItems.ScannedAndPrintItemsList);
             scanAndPrintListView.Items = collection;
+            // Prints a ticket for every queued item with a single quantity and ticket type.
+            var printAll = new ToolbarItem { Text = "Print all" };
+            printAll.Clicked += OnPrintAllClicked;
+            ToolbarItems.Add(printAll);
         }
         void OnAddClicked(object sender, EventArgs args)
         {
@@ -205,19 +211,8 @@
         }
         async void OnPrintClicked(object sender, EventArgs args)
         {
-            // Refreshes the state. "Disconnect" on the button while not connected means Start was
-            // called but the link is not up yet.
-            PrinterDetails.IsPrinterConnected = DependencyService.Get<IBth>().IsPrinterConnected();
-            if (!PrinterDetails.IsPrinterConnected)
-            {
-                if (connectBtn.Text == "Disconnect")
-                {
-                    await DisplayAlert("Print", "Connecting to printer, Please wait", "ok");
-                }
-                else
-                {
-                   await DisplayAlert("Print", "Please connect to the printer to print", "ok");
-                }
+            if (!await IsPrinterReady())
+            {
                 return;
             }
             // One copy unless the prompt returns text; that text is passed on as typed.
@@ -252,8 +247,85 @@
                 PrintHandler?.Invoke(this, barcode.Text, description.Text, price.Text, IsCoreItem(), printCount, online.Text.Equals(m_online_text), ticketType);
             }
             ClearForm();
-            // IBth holds the outcome of the last print as text, with "none" meaning nothing to
-            // report; resetting it after display keeps the same message from showing twice.
+            await ShowLastPrintMessage();
+        }
+
+        async void OnPrintAllClicked(object sender, EventArgs args)
+        {
+            if (ScanAndPrintItems.ScannedAndPrintItemsList.Count == 0)
+            {
+                await DisplayAlert("Print", "List is empty!", "Ok");
+                return;
+            }
+            if (!await IsPrinterReady())
+            {
+                return;
+            }
+            PromptResult result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                InputType = InputType.Number,
+                OkText = "print",
+                Title = "Quantity to print for each item?"
+            });
+            if (!result.Ok)
+            {
+                return;
+            }
+            string printCount = string.IsNullOrWhiteSpace(result.Text) ? "1" : result.Text;
+            var ticketType = await SelectTicketType();
+            if (ticketType == null) //cancelled
+            {
+                return;
+            }
+            // Queued items keep no core or online flag, so all details come from the price record;
+            // an item without a record or with an empty description or price is skipped, as a
+            // single print of empty data would be refused.
+            int skipped = 0;
+            foreach (ScanAndPrintItems item in ScanAndPrintItems.ScannedAndPrintItemsList.ToList())
+            {
+                PriceDataSource record = m_price_record.Find(x => x.Barcode == item.Barcode);
+                if (record == null || string.IsNullOrEmpty(record.Description) || string.IsNullOrEmpty(record.Price))
+                {
+                    skipped++;
+                    continue;
+                }
+                PrintHandler?.Invoke(this, record.Barcode, record.Description, record.Price, IsCoreText(record.IsCore), printCount, record.IsOnline, ticketType);
+            }
+            if (skipped > 0)
+            {
+                await DisplayAlert("Print", skipped + " item(s) without details were not printed", "ok");
+            }
+            await ShowLastPrintMessage();
+        }
+
+        /// <summary>
+        /// Refreshes the state. "Disconnect" on the button while not connected means Start was
+        /// called but the link is not up yet.
+        /// </summary>
+        private async Task<bool> IsPrinterReady()
+        {
+            PrinterDetails.IsPrinterConnected = DependencyService.Get<IBth>().IsPrinterConnected();
+            if (!PrinterDetails.IsPrinterConnected)
+            {
+                if (connectBtn.Text == "Disconnect")
+                {
+                    await DisplayAlert("Print", "Connecting to printer, Please wait", "ok");
+                }
+                else
+                {
+                   await DisplayAlert("Print", "Please connect to the printer to print", "ok");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IBth holds the outcome of the last print as text, with "none" meaning nothing to
+        /// report; resetting it after display keeps the same message from showing twice.
+        /// </summary>
+        private async Task ShowLastPrintMessage()
+        {
             var message = DependencyService.Get<IBth>().GetLastPrintMessage();
             if (message != "none")
             {
@@ -288,7 +360,16 @@
         /// </summary>
         private bool IsCoreItem()
         {
-            return string.Equals(core.Text, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(core.Text, "Core", StringComparison.OrdinalIgnoreCase);
+            return IsCoreText(core.Text);
+        }
+
+        /// <summary>
+        /// The same test for any text, so queued items can be judged from their price record;
+        /// null gives false.
+        /// </summary>
+        private static bool IsCoreText(string text)
+        {
+            return string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Core", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
